The show sequence always enlarges the acting character to 1.5 and shrinks it back over 0.3 seconds, so tuning either for a particular scene means changing code. Let designers set both on the component in the inspector, including an instant return, with today's look as the default.

The coroutine sets the acting controller's local scale to a literal 1.5 on every axis, waits for the action's Duration, then tweens the scale back to one with a literal 0.3. Both are purely visual choices that depend on the show camera's framing and the size of the models, yet they are buried in the loop, while the anchor and the camera are already public fields a designer can assign.

I follow that same pattern and add two public floats beside the camera, initialised to 1.5 and 0.3. Extra parameters on StartShow would be the other route, but BattleActionManager fetches this component and calls StartShow with players, actions, a duration and null; it has no reason to know about presentation. With fields that call stays as it is, and components already placed in scenes should pick up the initial values, since Unity keeps a field's initialiser when there is no saved value for it.

With the defaults, an actor whose action lasts 2 seconds is held at 1.5 for those 2 seconds and then shrinks over 0.3, exactly as now. With a scale of 1.2 and a return time of 0, the present lines still give 1.5 and 0.3; the new ones hold 1.2 and then set the scale to one directly. I branch on the time being greater than zero, so zero or a mistaken negative value never reaches the tween and the return happens in that same step. The comment that quotes 1.5 and 0.3 has to change too, because it would no longer be true for every scene.

The wait is still only the action's Duration, so a long return time overlaps the next actor's turn rather than delaying it. If the same player acts twice in a row, the running shrink can work against the new enlargement; that already happens with 0.3 and a longer time makes it more noticeable, so I leave it alone here. A test should pin the scale during and after an action for the defaults, and for a return time of 0.

@@ -16,6 +16,14 @@
     {
         public GameObject m_PlayerPos;  //用于放置角色模型的父结点
         public Camera m_ShowTimeCamera;
+        /// <summary>
+        /// Local scale of an actor while its action runs; 1 shows it without enlarging it.
+        /// </summary>
+        public float m_ActorScale = 1.5f;
+        /// <summary>
+        /// Seconds an actor takes to return to scale 1 after its action; 0 returns it at once.
+        /// </summary>
+        public float m_ScaleBackTime = 0.3f;
         public ShowTimeManager()
         {
 
@@ -46,13 +54,19 @@
                 controller.transform.SetParent(m_PlayerPos.transform);
                 controller.transform.localPosition = localpos;
                 actions[index].Run();
-                // Each actor is shown at 1.5 times its size for the whole action and is then
-                // scaled back to 1 over 0.3 s, while the next actor starts.
-                controller.transform.localScale = new Vector3(1.5f, 1.5f, 1.5f);
+                // Each actor is shown at m_ActorScale for the whole action and is then scaled
+                // back to 1 over m_ScaleBackTime seconds, while the next actor starts.
+                controller.transform.localScale = Vector3.one * m_ActorScale;
                 // The next actor waits for the full duration of this action, so actions run one
                 // after another.
                 yield return new WaitForSeconds(actions[index].Duration);
-                controller.transform.DOScale(Vector3.one, 0.3f);
+                if (m_ScaleBackTime > 0f)
+                {
+                    controller.transform.DOScale(Vector3.one, m_ScaleBackTime);
+                }else
+                {
+                    controller.transform.localScale = Vector3.one;
+                }
                 index++;
             }
             if (callback != null)
